Giving a time entry a different set of tags currently takes a separate call for every tag that goes and every tag that comes, and the caller has to work out the difference. The entry also keeps reporting its old tags once they have been loaded, even after tags were added or removed on it. I want to hand an entry its complete set of tags in one step, with only the links that differ being touched. After any tag change, single or complete, the same entry must report the tags it now has. Code that loops over an entry's tags while changing them must keep working.

Tags on a time entry are stored as link records, each holding a tag id and an entry id. The present code offers two ways to change them, AddTag and RemoveTag, and each handles exactly one tag. A screen where the user ticks a few tags and confirms does not think in single additions and removals. It knows the set it wants, and nothing here accepts that set.

A caller who wants that today has to fetch the current tags, compare them with the wanted ones, and call RemoveTag and AddTag for each difference. Every one of those calls does its own ReadList for one tag and this entry before it writes or deletes anything. The comparison is easy to get slightly wrong, and it belongs with the entry, which owns the links, not with each form that edits one.

There is a second problem that makes the first worse. The list behind GetAllTags is filled on the first call and reused after that, and the comment on the field says outright that AddTag and RemoveTag do not change it. So an entry whose tags have been looked at once goes on answering with the tags it had then. A step that replaces the whole set would look broken if the entry still reported the old set afterwards, so both have to be settled together.

A concrete case: an entry has links to tags A and B, and the user wants B and C. Under the present lines a caller reads GetAllTags and gets A and B, calls RemoveTag for A and AddTag for C, and the table then correctly holds B and C. Calling GetAllTags again on that same instance still gives A and B, because the field is no longer null and nothing has touched it. Only a fresh instance would give B and C.

With the new lines the caller passes B and C to ReplaceTags. It reads the entry's links once, deletes the link for A, leaves the link for B alone, writes one for C, and sets the loaded list to B and C. The same instance then answers B and C without another read. Doing it through RemoveTag and AddTag instead also ends with B and C, since both now carry their change into the loaded list.

The obvious way to keep the list right would be to call Add and RemoveAll on it in place. I decide against that because GetAllTags hands out the very list it keeps. Code that walks over GetAllTags and calls RemoveTag for each element works today precisely because the list never changes, and changing it in place would make that loop throw an InvalidOperationException on its next step. So AddTag builds a new list from the old one plus the tag, RemoveTag uses FindAll to build one without it, and the list being walked stays as it was.

Simply setting the field to null after each change would also be correct and shorter. The cost is that the next question about tags reads all links again and builds a Tag from its id for every one of them, which probably means a lookup per tag. When the tag object is already in hand, putting it in the new list is cheap. When the list has never been loaded, AddTag and RemoveTag leave it null, so they do not trigger a load nobody asked for.

AddTag currently returns early when a link already exists. That early return has to go, because the link may have been written through another instance after this one loaded its list. In that situation the table needs nothing, but the list still lacks the tag. So the write happens only when no link is found, and the list is brought up to date either way, with a check by id so that a tag it already holds is not listed twice. RemoveTag gets the mirrored treatment: even if no link matches any more, a stale tag disappears from the loaded list.

In ReplaceTags I read the given sequence completely before touching the table. A caller may pass a lazy sequence, and if enumerating it fails halfway, no link should have been deleted yet. The same pass removes repetition by id, so passing C twice writes one link. It also means that passing in the result of GetAllTags is safe, because the new list is a separate one. An empty sequence is a legitimate request and removes every tag from the entry.

I compare against the links in the table and not against the loaded list, since that list may be older than the table. Links for unwanted tags are deleted. If a wanted tag turns out to have two links, the first is kept and the second is deleted, so each wanted tag ends with one link. RemoveTag already allows for duplicates by deleting every match, so it seems right to expect them here too.

Failure needs some thought, because the deletes and writes are separate calls and I see no transaction to join. If one fails partway, the table holds something between the old and the new set, and the loaded list would not match it. I therefore clear the field before the first delete and fill it only after the last write. After a failure the next GetAllTags reads what is really there. In AddTag and RemoveTag the list is updated only after the table call has succeeded, which gives the same assurance.

Writing one link is now needed in two places, so those four statements move into a small private method. The signatures of AddTag, RemoveTag and GetAllTags stay as they are, so existing calls compile unchanged. I choose the name ReplaceTags because the class also has a Tags string, and SetTags would suggest a connection with that text that does not exist. Links are still written at once and not on Save, which keeps the new method consistent with the two beside it.

Several comments become untrue and have to follow. The one on the list field says that adding and removing do not change it, and the one in RemoveTag says that nothing happens when nothing matches. The remark inside GetAllTags that the list holds separate objects is now only part of the story, since a tag given by a caller goes into the list as that very object. Comparing by id remains the right choice, because both kinds can sit side by side.

Tests should pin down the A, B to B, C example by checking the same instance and a freshly read one, and by checking that the link record for B keeps its id. Further cases worth having are an empty sequence, a tag passed twice, and an entry with a duplicate link. One test should loop over GetAllTags calling RemoveTag and expect it to finish with no tags left. Another should load the list first, then call AddTag, and expect the tag to be reported exactly once even after a second AddTag.

@@ -4,7 +4,8 @@
  * and the client relationships are loaded on first use and cached on the instance, while the
  * report number is queried again on every read. Validate and DeleteValidation only build
  * DataValidation results. Save also logs each newly inserted entry in the recent-activity table,
- * and AddTag and RemoveTag write tag links to their own table at once, apart from Save.
+ * and AddTag, RemoveTag and ReplaceTags write tag links to their own table at once, apart from
+ * Save, and keep a tag list that was already loaded in step with those links.
  */
 using SolneTec.DatabaseLayer.DataTypes;
 using System;
@@ -29,8 +30,9 @@
 		/// </summary>
 		private Employee _employee;
 		/// <summary>
-		/// Filled on the first GetAllTags call and reused after that. AddTag and RemoveTag write
-		/// links to the table but do not change this list.
+		/// Filled on the first GetAllTags call, or by ReplaceTags, and reused after that. A tag
+		/// change assigns a new list here and never alters the old one, so a list that GetAllTags
+		/// returned earlier can still be enumerated while tags are added or removed.
 		/// </summary>
 		private List<Tag> _tagsList;
 		/// <summary>
@@ -309,21 +311,24 @@
             // Skips the write when a link for this tag and entry already exists, so repeated calls
             // still leave a single link.
             var existing = ActivityTagCrud.Instance.ReadList(new ActivityTagFilter() { TagId = tag.Id, ActivityId = Id });
-            if (existing.Count > 0)
-            {
-                return;
-            }
-
-            var found = ActivityTagCrud.Instance.Create();
-            found.TagId.Value = tag.Id;
-            found.ActivityId.Value = Id;
-            ActivityTagCrud.Instance.Write(found);
+            if (existing.Count == 0)
+            {
+                WriteTagLink(tag);
+            }
+
+            // A loaded list can lack the tag even when the link already existed, because the link
+            // may have been written through another instance. A list that is not loaded yet stays
+            // that way.
+            if (_tagsList != null && !ContainsTag(tag))
+            {
+                _tagsList = new List<Tag>(_tagsList) { tag };
+            }
 		}
 
 		public void RemoveTag(Tag tag)
 		{
             // Deletes every link for this tag and entry, so duplicate links are removed as well.
-            // If nothing matches, nothing happens.
+            // If nothing matches, the table is left alone.
             var found = ActivityTagCrud.Instance.ReadList(new ActivityTagFilter()
             {
                 TagId = tag.Id,
@@ -334,8 +339,19 @@
             {
                 ActivityTagCrud.Instance.Delete(activityTag.RecordInformation.Id);
             }
-		}
-
+
+            // FindAll builds a new list, so a caller that is enumerating the result of GetAllTags
+            // can call RemoveTag for each element.
+            if (_tagsList != null)
+            {
+                _tagsList = _tagsList.FindAll(listed => listed.Id != tag.Id);
+            }
+		}
+
+		/// <summary>
+		/// Returns the tags as they are at the time of the call. Later tag changes on this entry
+		/// do not show in a collection that was returned before; call this method again for those.
+		/// </summary>
 		public System.Collections.Generic.ICollection<Tag> GetAllTags()
 		{
 			if (_tagsList == null)
@@ -344,8 +360,9 @@
 				var foundTags = ActivityTagCrud.Instance.ReadList(new ActivityTagFilter() { ActivityId = Id });
 				foreach (var tag in foundTags)
 				{
-					// Each link yields a new Tag built from its id. The list therefore holds
-					// separate objects, which is why ContainsTag compares by Id.
+					// Each link yields a new Tag built from its id, while AddTag and ReplaceTags
+					// put the caller's own objects in the list. The same tag can therefore be
+					// represented by different objects, which is why ContainsTag compares by Id.
 					_tagsList.Add(new Tag(tag.TagId.Value));
 				}
 			}
@@ -364,6 +381,67 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the given tags the complete set of tags of this entry. Links to other tags are
+		/// deleted, missing links are written and links that are already right are left alone. An
+		/// empty sequence removes every tag. Like AddTag and RemoveTag this writes to the table at
+		/// once, and it has nothing to do with the free text in Tags.
+		/// </summary>
+		public void ReplaceTags(IEnumerable<Tag> tags)
+		{
+			// The sequence is read in full before anything is written, so a failure while
+			// enumerating it leaves the links untouched. A tag that is given twice counts once.
+			var wanted = new List<Tag>();
+			var wantedIds = new HashSet<Guid>();
+			foreach (var tag in tags)
+			{
+				if (wantedIds.Add(tag.Id))
+				{
+					wanted.Add(tag);
+				}
+			}
+
+			// Compares with the table and not with _tagsList, which may be older than the table.
+			var links = ActivityTagCrud.Instance.ReadList(new ActivityTagFilter() { ActivityId = Id });
+
+			// Cleared before the first write. If a write fails halfway, the next GetAllTags call
+			// reads the links that are really there.
+			_tagsList = null;
+
+			var linkedIds = new HashSet<Guid>();
+			foreach (var link in links)
+			{
+				// Add returns false for a second link to the same tag, so duplicates of a wanted
+				// tag are deleted as well and one link remains.
+				var tagId = link.TagId.Value;
+				if (!wantedIds.Contains(tagId) || !linkedIds.Add(tagId))
+				{
+					ActivityTagCrud.Instance.Delete(link.RecordInformation.Id);
+				}
+			}
+
+			foreach (var tag in wanted)
+			{
+				if (!linkedIds.Contains(tag.Id))
+				{
+					WriteTagLink(tag);
+				}
+			}
+
+			_tagsList = wanted;
+		}
+
+		/// <summary>
+		/// Writes a link between this entry and the tag without checking whether one exists.
+		/// </summary>
+		private void WriteTagLink(Tag tag)
+		{
+			var link = ActivityTagCrud.Instance.Create();
+			link.TagId.Value = tag.Id;
+			link.ActivityId.Value = Id;
+			ActivityTagCrud.Instance.Write(link);
 		}
 
 		public string Tags
